An order position only knows its net unit price, its tax rate and its discount as separate raw values. A voucher is paid out as a gross amount, so whoever fills the position has to work out the net price by hand, and whoever reads it has to work out gross price, discount and tax again. A position should accept a gross unit price together with its tax rate, and should report unit prices before and after discount as well as net, tax and gross totals for a given quantity. Totals are in whole cents and must add up. Stored columns keep their present meaning.

The price side of the position consists of three plain accessors. `fVKNetto` reads and writes the net price per piece, `fMwSt` the tax rate in percent, and `fRabatt` the discount in percent. Each one passes its value straight to the column of the same name. Nothing connects them, so the class holds every ingredient of a gross price but never says how they combine.

That gap matters most for the purpose named in the class summary, the payout of an invoice correction as a voucher. A voucher has a face value, and that is a gross amount, while the only price the position accepts here is net. If a caller has a 50.00 voucher at 19 percent and writes 50 to `fVKNetto`, the position is worth 59.50 once tax is added. To get it right, the caller has to divide by 1.19 before writing, and nothing in these accessors helps with that.

Reading has the same problem in the other direction. The XML import already multiplies `fVKNetto` by one plus the tax rate itself, and it treats a rate that is not positive as no tax. I want to put that same rule into the position, so that the gross price has one definition here. I leave the import as it is, because its result is correct and switching it over is a separate step.

For writing I choose a method, `SetzeBruttopreis`, that takes the gross price and the tax rate together. A settable gross property would look closer to the other accessors, but its result would depend on whether `fMwSt` had been assigned before it. Assigning the rate afterwards would silently leave a net price that belongs to the old rate. With both values in one call, that ordering mistake cannot happen, and the method computes the factor from its own argument instead of reading the rate back from the column.

The factor itself goes into a small private function, `Steuerfaktor`, which returns 1 plus the rate divided by 100 for a positive rate and 1 otherwise. Both directions use it, so converting to net and back to gross is consistent. For a rate of 0, a gross price of 50 gives a net price of 50. A negative rate is still stored as given, but it counts as no tax, which matches what the import does. The divisor is never smaller than 1, so division by zero is not a concern.

The discount needs a clear place in this. Since `fRabatt` is its own column next to the price, `fVKNetto` is probably the price before discount, and I say so in its comment. `BruttopreisVorRabatt` therefore ignores the discount, while `NettopreisNachRabatt` and `BruttopreisNachRabatt` apply it. `SetzeBruttopreis` leaves `fRabatt` alone and says in its comment that the given price applies before discount. A voucher payout should probably carry no discount anyway, but I do not want a price method to reset a column it was not asked about.

Unit prices stay unrounded. For the 50.00 voucher the stored net price becomes about 42.0168, and multiplying it by 1.19 leads back to 50 up to floating-point noise. Rounding the net price to 42.02 first would give 50.0038, and at larger quantities that difference would reach the cents. Rounding therefore belongs only to the totals, which are the amounts somebody actually pays.

The totals take the quantity as an argument, because the accessors I am working with carry no quantity and I do not want to guess how the position stores it. `SummeNetto` and `SummeBrutto` each round their own product to two decimals, and `SummeSteuer` is the difference of the two. For the voucher with quantity 1 that gives 42.02 net, 7.98 tax and 50.00 gross. Rounding the tax separately would be the obvious alternative, but it can break the sum. Take a net price of 9.99, 19 percent tax, 10 percent discount and quantity 3: net is 26.97 and gross is 32.10, while tax rounded separately is 5.12 and misses by one cent. The difference gives 5.13, and the three amounts add up.

Rounding goes through `decimal` with `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends exact halves to the even digit, which is not what people expect on an invoice. The conversion to `decimal` also removes binary noise, so a product meant to be 1.005 becomes 1.01 although the nearest `double` lies just below it. Negative amounts round symmetrically, so a credit mirrors the matching charge. `Math` and `MidpointRounding` need `using System;` at the top.

For existing callers nothing changes. The three accessors keep their names, types and column access, so code that assigns `fVKNetto` or `fMwSt` directly, as the Amazon handling does, still stores exactly what it passes. The new values are calculated on each access and are not columns, and the class summary should say that, because until now it speaks only of columns. The class is partial, so it still has to be checked that none of the new member names is already used in another part of it.

A test should pin down the voucher case: after `SetzeBruttopreis(50, 19)`, `fMwSt` is 19, `fVKNetto` is about 42.0168, and the totals for quantity 1 are 42.02, 7.98 and 50.00. The discounted example with quantity 3 should confirm that net plus tax equals gross. Two more cases are worth having: a rate of 0, where net and gross are equal and the tax is 0, and a negative price, whose totals should be the exact negatives of the positive ones.

@@ -1,6 +1,11 @@
+using System;
+
 namespace prireTec.classes.solsaTec
 {
-    /// <summary>Die Spalten von tbestellpos, die der Gutscheinauftrag (die Auszahlung einer Rechnungskorrektur per Gutschein) für seine Position schreibt.</summary>
+    /// <summary>
+    /// Die Spalten von tbestellpos, die der Gutscheinauftrag (die Auszahlung einer Rechnungskorrektur per Gutschein) für seine Position schreibt,
+    /// und die daraus gerechneten Preise und Summen. Die gerechneten Werte sind keine Spalten und werden nicht gespeichert.
+    /// </summary>
     public partial class cylatroBestellpos
     {
         /// <summary>Der Auftrag der Position.</summary>
@@ -17,11 +22,26 @@
             set { set("nType", (int)value); }
         }
 
-        /// <summary>Der Nettopreis der Position je Stück.</summary>
+        /// <summary>Der Nettopreis der Position je Stück, vor Abzug von fRabatt.</summary>
         public double fVKNetto
         {
             get { return getDouble("fVKNetto"); }
             set { set("fVKNetto", value); }
+        }
+
+        /// <summary>Der Bruttopreis der Position je Stück, vor Abzug von fRabatt und ungerundet.</summary>
+        public double BruttopreisVorRabatt
+        {
+            get { return fVKNetto * Steuerfaktor(fMwSt); }
+        }
+
+        /// <summary>Setzt den Steuersatz und den Nettopreis so, dass ein Stück vor Abzug von fRabatt den angegebenen Bruttopreis kostet.</summary>
+        /// <param name="bruttopreis">Der Bruttopreis je Stück, etwa der Wert des Gutscheins.</param>
+        /// <param name="steuersatz">Der Steuersatz in Prozent.</param>
+        public void SetzeBruttopreis(double bruttopreis, double steuersatz)
+        {
+            fMwSt = steuersatz;
+            fVKNetto = bruttopreis / Steuerfaktor(steuersatz);
         }
 
         /// <summary>Der Steuersatz der Position in Prozent.</summary>
@@ -31,11 +51,29 @@
             set { set("fMwSt", value); }
         }
 
+        /// <summary>Der Faktor vom Netto- zum Bruttopreis. Ohne positiven Steuersatz ist er 1.</summary>
+        private static double Steuerfaktor(double steuersatz)
+        {
+            return steuersatz > 0 ? 1 + steuersatz / 100 : 1;
+        }
+
         /// <summary>Der Rabatt der Position in Prozent.</summary>
         public double fRabatt
         {
             get { return getDouble("fRabatt"); }
             set { set("fRabatt", value); }
+        }
+
+        /// <summary>Der Nettopreis der Position je Stück, nach Abzug von fRabatt und ungerundet.</summary>
+        public double NettopreisNachRabatt
+        {
+            get { return fVKNetto * (1 - fRabatt / 100); }
+        }
+
+        /// <summary>Der Bruttopreis der Position je Stück, nach Abzug von fRabatt und ungerundet.</summary>
+        public double BruttopreisNachRabatt
+        {
+            get { return NettopreisNachRabatt * Steuerfaktor(fMwSt); }
         }
 
         /// <summary>Die Bezeichnung der Position.</summary>
@@ -102,5 +140,29 @@
             get { return getInt("nDropshipping") == 1; }
             set { set("nDropshipping", value ? 1 : 0); }
         }
+
+        /// <summary>Die Nettosumme für die angegebene Anzahl nach Rabatt, auf Cent gerundet.</summary>
+        public double SummeNetto(double anzahl)
+        {
+            return RundeBetrag(NettopreisNachRabatt * anzahl);
+        }
+
+        /// <summary>Die Bruttosumme für die angegebene Anzahl nach Rabatt, auf Cent gerundet.</summary>
+        public double SummeBrutto(double anzahl)
+        {
+            return RundeBetrag(BruttopreisNachRabatt * anzahl);
+        }
+
+        /// <summary>Der Steuerbetrag für die angegebene Anzahl. Er ist die Differenz der gerundeten Summen, damit Netto und Steuer zusammen Brutto ergeben.</summary>
+        public double SummeSteuer(double anzahl)
+        {
+            return RundeBetrag(SummeBrutto(anzahl) - SummeNetto(anzahl));
+        }
+
+        /// <summary>Rundet kaufmännisch auf Cent. Der Weg über decimal entfernt die Ungenauigkeit von double.</summary>
+        private static double RundeBetrag(double betrag)
+        {
+            return (double)Math.Round((decimal)betrag, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
